A plain field that leaves its column name blank is documented to appear in the result under the last segment of its source path, but the field itself only ever hands back the blank name. Readers should be able to ask a field which alias it really projects under, so headings and lookups match the query. The stored definition and the explicit name must stay as they are.

ColumnName is documented as the SELECT alias, yet for a plain field it is optional and starts as string.Empty. The comment says such a field aliases as its source path's last segment, but that rule lives only in prose: ColumnName is a bare auto-property and never applies it. Anyone who trusts the summary and reads ColumnName as the alias gets an empty string for every plain field without an explicit name, and has to know to split SourcePath themselves.

The tempting repair is to make the ColumnName getter fall back to the path. I reject that, because the property also carries what the user typed. The computed value dialog loads it into its name box and compares a newly built name against it, and the definition is serialized, so a fallback there would turn a derived default into an explicit name. It would then stick when the path changes later. I keep ColumnName as the stored value, say so in its comment, and give the record a separate GetSelectAlias for the effective one. It is a method and not a property on purpose: a public get-only property would by default be written out by reflection-based System.Text.Json and would show up in the record's generated ToString, while a method touches neither.

With SourcePath "Customer.Name" and no column name, ColumnName gives "" today and still does; GetSelectAlias gives "Name", since the last dot is at index 8 and the text is taken from index 9. With SourcePath "Total" there is no dot, LastIndexOf returns -1, and the substring from 0 is the whole "Total". An explicit ColumnName of "Client" on the first field wins and comes back as "Client".

A computed column needs its own care. Its name is required, so when Expression is set and the name is empty, I return the empty name and do not borrow a segment from a path that may have been left behind; a missing required name stays detectable that way. A field with neither name nor path also gives an empty string, as there is nothing to derive from. I treat only an empty name as absent, so a name of blanks is returned untouched; judging names is validation and belongs elsewhere. Tests should pin the dotted path, the single segment, the explicit name, and the unnamed computed column with a leftover path. The query builder probably has its own version of this rule, and it still has to be checked that both agree.

@@ -15,8 +15,9 @@
         /// The <c>SELECT</c> alias defaults to its last segment. Empty for a computed column; otherwise required.</summary>
         public string SourcePath { get; init; } = string.Empty;
 
-        /// <summary>The <c>SELECT</c> alias - required for a computed column, optional for a plain field
-        /// (a plain field aliases as its source path's last segment).</summary>
+        /// <summary>The explicit <c>SELECT</c> alias - required for a computed column, optional for a plain field.
+        /// Stays empty when a plain field relies on the default (its source path's last segment);
+        /// <see cref="GetSelectAlias"/> gives the alias with that default applied.</summary>
         public string ColumnName { get; init; } = string.Empty;
 
         /// <summary>An optional human label the reporting designer shows in the field picker.</summary>
@@ -39,5 +40,23 @@
         /// <summary>A join the field's path needs that doesn't bear the path's name; null when the
         /// navigation segments are self-describing.</summary>
         public QueryFieldLink? Link { get; init; }
+
+        /// <summary>The alias this field is projected under: its <see cref="ColumnName"/> when one is given,
+        /// otherwise the last segment of a plain field's <see cref="SourcePath"/>. Empty when a computed
+        /// column lacks its required name, or when a plain field has neither a name nor a path.</summary>
+        /// <remarks>A method rather than a property, so the derived alias never becomes part of the
+        /// serialized definition.</remarks>
+        public string GetSelectAlias()
+        {
+            // A computed column never borrows a name from a path left behind on it.
+            if (Expression is not null || !string.IsNullOrEmpty(ColumnName))
+            {
+                return ColumnName;
+            }
+
+            // Without a separator the index is -1, so the whole path is the last segment.
+            var separator = SourcePath.LastIndexOf('.');
+            return SourcePath.Substring(separator + 1);
+        }
     }
 }
